The content editor repeats itself. EditMailContentAsync fetches the server mail text in both of its branches, each with its own log line, so the encryption and plain paths can drift apart. ColorMailContent copies the dictionary keys by hand. It looks up each match twice, once by indexer and once through TryGetValue. It also calls ToLower on the HTML body twice and throws the result away each time. The methods should read plainly, keeping one fetch, one lookup per match and no dead calls. The log messages, their order and the coloured output must stay as they are today.

EditMailContentAsync reads the link, then checks whether the mail action list contains MailAction.ENCRYPT. Each branch writes its own debug line and then awaits APIManager.RetrieveMailTextFromServer. The encryption branch then fills the subject and body from the templates and returns. The plain branch prepends the processed mail text to the existing body. The only difference before the fetch is the log message, so the await is the same statement written twice. Anyone who changes how the server text is obtained has to remember to change both copies.

I want to compute the encryption decision once as a bool. From it I choose which of the two existing messages to log, await the fetch once, and only then branch. The order of side effects stays the same in both cases. The "Editing mail content" line comes first, then the link read, then the branch-specific message, then the fetch. The encryption path still returns early. The plain path keeps its "Mailcontent added" line. The link read stays where it is. Its comment says it is used only on the plain path, and that is still true.

Moving the link read down into the plain path also looks tempting, but it would put that read after the server fetch. The fetch probably updates plugin state, and the link util may depend on that state, so that order change is not something a simplification should make. Hoisting only the await keeps the link read ahead of the fetch in both paths, as it is now.

ColorMailContent builds its positions list with a foreach that adds every key. The List constructor that takes an IEnumerable does the same in one statement, and the sort and reverse that follow do not change. Inside the try there are two calls to mailItem.HTMLBody.ToLower(), one before the loop and one after each insertion. Strings are immutable and the return value is discarded, so these calls only cost an extra COM property read and a discarded lowercase copy each time. Dropping them changes nothing in the body or in the offsets.

The loop condition indexes sensitiveWords[start] to compare the action. The body then calls TryGetValue for the same key and ignores its bool. I fold these into one condition: start is not -1, TryGetValue succeeds, and the match's dlpRegex.DlpAction equals the requested action. The keys come from the dictionary itself, so TryGetValue always succeeds for them and the condition means exactly what it meant before. Because && short-circuits, the compiler treats regexMatch as definitely assigned inside the block. The existing comment about skipping -1 and filtering by action is still accurate.

I keep reading and writing mailItem.HTMLBody on every iteration and do not build the result in a local string. Outlook may normalise the HTML when the property is set, and the current code always takes its next offset from the body as Outlook gives it back. Keeping a local copy would change that, and it would also lose the partial colouring that is written today when an exception lands in the catch halfway through.

As an example, take matches at 10 (a five-letter WARN word) and 40 (an ENCRYPT word), and a WARN call. Today, 40 is visited first. The indexer shows ENCRYPT, so it is skipped. At 10 the indexer and then TryGetValue find the word, end becomes 15, and the closing and opening spans go in at 15 and 10. Under the new condition, 40 passes the -1 check and TryGetValue, then fails the action comparison. Key 10 passes all three tests, and the same two inserts happen at the same positions. A key of -1 stops at the first test in both versions.

A test should run ColorMailContent against a stub body with mixed actions and a -1 key. It should check that the body matches what the current code produces for each of WARN, ENCRYPT and BLOCK, including the restore-then-recolour sequence that DlpRegistry uses. For EditMailContentAsync, a test should record the calls and confirm that the fetch happens exactly once per path. It should also confirm that the fetch comes after the path's log line, and that the encryption path still replaces the subject and body outright.

@@ -31,12 +31,14 @@
             // Read up front but used only on the plain path; the encryption body gets its own
             // link.
             string link = LinkUtil.Instance.getLink();
-            if (fMailItem.MailActionManager.MailActions.Contains(MailAction.ENCRYPT))
+            bool encrypt = fMailItem.MailActionManager.MailActions.Contains(MailAction.ENCRYPT);
+            EventLogger.LogDebug(encrypt
+                ? "MailItem needs to be encrypted. Adding encryption content."
+                : "MailItem does not need encryption. Adding mailtext from server.");
+            // Both paths need the server mail text before any template is applied.
+            await APIManager.RetrieveMailTextFromServer(fMailItem);
+            if (encrypt)
             {
-                EventLogger.LogDebug("MailItem needs to be encrypted. Adding encryption content.");
-                await APIManager.RetrieveMailTextFromServer(fMailItem);
-
-
                 string senderName = MailUtil.GetSenderName(fMailItem.MailItem);
                 string senderEmailAddress = Sender.Sender.Instance.GetEmailAddres();
                 
@@ -52,8 +54,6 @@
                 // to it.
                 return;
             }
-            EventLogger.LogDebug("MailItem does not need encryption. Adding mailtext from server.");
-            await APIManager.RetrieveMailTextFromServer(fMailItem);
             string mailText = PluginSettings.Instance.MailText;
 
             fMailItem.MailItem.HTMLBody = PlaceholderReplacer.ProcessBody(mailText, link) + fMailItem.MailItem.HTMLBody;
@@ -64,11 +64,7 @@
         public void ColorMailContent(MailItem mailItem, Dictionary<int, RegexMatch> sensitiveWords, DLPAction action)
         {
             EventLogger.LogDebug("Coloring mailContent, after Dlp content has been found.");
-            List<int> positions = new List<int>();
-            foreach (int key in sensitiveWords.Keys)
-            {
-                positions.Add(key);
-            }
+            List<int> positions = new List<int>(sensitiveWords.Keys);
             // Descending order means each insertion lies after every offset still to be handled,
             // so those offsets stay valid: with matches at 10 and 40, spans go in at 40 first, and
             // 10 still points at its word.
@@ -76,21 +72,18 @@
             positions.Reverse();
             try
             {
-                mailItem.HTMLBody.ToLower();
                 foreach (int start in positions)
                 {
                     // A key of -1 is skipped, and only matches whose regex action equals the
                     // requested action are colored.
-                    if (start != -1 && sensitiveWords[start].dlpRegex.DlpAction == action)
+                    RegexMatch regexMatch;
+                    if (start != -1 && sensitiveWords.TryGetValue(start, out regexMatch) && regexMatch.dlpRegex.DlpAction == action)
                     {
-                        RegexMatch regexMatch;
-                        sensitiveWords.TryGetValue(start, out regexMatch);
                         int end = start + regexMatch.word.Length;
                         // The closing tag goes in first at the end, so start still points at the
                         // word: start 10 and a 5-letter word give end 15, and then the opening
                         // span goes in at 10.
                         mailItem.HTMLBody = mailItem.HTMLBody.Insert(end, "</span>").Insert(start, "<span style=\"background-color:#FFFF00;\">");
-                        mailItem.HTMLBody.ToLower();
                     }
                 }
             }
